The date format for a price folder is picked from a single date: the first data line of the first file, or the widest sampled row when a folder is inspected. For day-first files, any date with a day of 12 or less looks like month-first, so 5/6/2020 makes the whole file M/d/yyyy. Later dates such as 15/6/2020 then fail to parse, and the reported last date is wrong. The format should be one that fits every date sampled from the file, both when a folder is inspected and when the provider initializes or reports its last date.

Two code paths settle a date format, and both look at one value. In DetectLayout the format comes from findDateFormatString(rows[dateIndex], …), where rows is the single widest sample row. In getASCIIDBInfoFromFolder it comes from the date field of the first data line, read before the scan loop starts. findDateFormatString returns the first DateFormats entry that parses that one string exactly. Because M/d/yyyy comes before d/M/yyyy, any day-first date with a day of 12 or less is taken as month-first.

The effect is larger than a cosmetic mislabel. The chosen format goes into the readers built in Initialize, and DetectLayout's result reaches them through AppliedLayout. It also drives the lastDate scan in getASCIIDBInfoFromFolder, which uses TryParseExact with that format. Take a headerless file whose date column holds 5/6/2020, then 15/6/2020, then 30/6/2020. Today the first line fixes M/d/yyyy. The scan parses 5/6/2020 as 6 May 2020 and rejects the other two, so GetLastDate reports 6 May 2020. The real last date is 30 June 2020, and on top of that the month and day of the one date it kept are swapped.

DetectLayout has the same flaw. With a header Date,Open,High,Low,Close and data rows of equal width, OrderByDescending keeps the first row as the widest. That row's 5/6/2020 gives M/d/yyyy, even though a later row in the 60-line sample clearly shows a day above 12.

The data needed for a better choice is already at hand. DetectLayout has every sampled data row in data, already trimmed by row(). getASCIIDBInfoFromFolder already walks every line of the sample file to find the symbol and the last date. So I want one rule: pick the first DateFormats entry that parses every sampled date. Keeping the DateFormats order as the tie-breaker leaves truly ambiguous files, where every day is 12 or less, exactly as they are today. They still come out M/d/yyyy, so nothing changes for US-style data.

The rule needs care about which samples count. A file may have a stray footer, a blank date field or a row that only passes the loose DateTime.TryParse. If such a value had to fit the format, no format would ever match. So I first keep only the samples that some DateFormats entry parses on its own, and require the chosen format to fit all of those. If none of them are recognized, or no single entry fits them all (for example 5/6/2020 next to 2020-06-07), the result is an empty format. The existing fallback then applies: DetectLayout still succeeds with an empty DateFormat, and the last-date scan uses the invariant-culture TryParse. In the mixed case that is better than today, where the first line's M/d/yyyy silently rejects every ISO row.

I put this in a new static helper next to findDateFormatString rather than changing findDateFormatString itself. IsDateToken and DetectLayout's other checks call findDateFormatString per token, and that per-token meaning is still right for them. The helper filters with findDateFormatString and then checks each DateFormats entry against all recognized samples with isDateFormatCorrect, so both paths share the same parse rules.

In DetectLayout, the change replaces the last format line. I collect r[dateIndex] from every data row long enough to have that column and hand them to the helper. The widest-row IsDateToken check before it stays, so detection fails and succeeds on the same inputs as before. Only the reported format can differ. For the header example above, the sample now yields d/M/yyyy instead of M/d/yyyy. CsvFileProfile also calls DetectLayout per file, so it probably benefits without any change of its own.

In getASCIIDBInfoFromFolder the order has to change: the format can only be known once the lines have been read. The loop now just collects the trimmed date field of each line long enough for the date and symbol columns. After the try/catch, I settle the format from that list and then replay the same parse as before over the collected strings to find lastDate. Keeping "last parsable date in file order" preserves today's meaning of LastDate. Whether a descending file should report its maximum is a separate question, and I leave it alone.

Doing the settling after the catch rather than inside the using block matters. The summary promises that an exception ends the scan and returns what was gathered so far. With the work after the catch, a read that fails halfway still yields a format and last date from the lines that were collected. The list is declared at the top with the other results so it survives the try.

Dropping the separate first-line format read also fixes a small crash. Today a first data line that is blank or too short for dateCol throws an IndexOutOfRangeException on SplitLine(...)[dateCol - 1]. The catch then returns defaults for everything, including the symbol check. The loop already skips lines shorter than dateCol, so such a line is now passed over, as SplitLine probably returns a single field for a blank line. When Date is not configured and dateCol is -1, the loop's fields[dateCol - 1] still throws on the first line and the catch ends the scan with nothing collected. That gives an empty format and the default last date, which are the same results as today. The first line's symbol is still read before the throw, which leaves the one-symbol flag at true, as before.

Comments that become false need mending. The CsvFolderLayout.DateFormat doc says it is empty when no entry fits "the sample date". The DateFormats doc should say that the same order now applies across a sample. The getASCIIDBInfoFromFolder summary says the format comes from the first data line. The "Lets calculate dateParse first" comment and the comment about the loop starting with the same first line describe the old order. The log lines move with the logic: one reports how many date fields the format was chosen from, and the found and unrecognized messages stay.

Cost is modest. The sample file was already read in full, and now each date string is also kept in memory. For end-of-day files that is a few thousand short strings. Choosing the format costs at most a handful of exact parses per string.

Tests should pin down several cases through DetectLayout. Headerless lines 5/6/2020,1,2,3,4 then 15/6/2020,1,2,3,4 should give d/M/yyyy. A file whose dates all have days of 12 or less should still give M/d/yyyy. Mixing 5/6/2020 with 2020-06-07 should give an empty format while detection still returns true. For the folder scan, a temporary folder with the three-line day-first file and Date configured in column 2 should make GetLastDate return 30 June 2020. A blank first data line should no longer reset the result to the defaults.

@@ -53,8 +53,8 @@
             /// </summary>
             public bool OneSymbolPerFile { get; set; } = true;
             /// <summary>
-            /// Null until a layout is detected; empty when no DateFormats entry fits the sample
-            /// date exactly.
+            /// Null until a layout is detected; empty when no single DateFormats entry fits every
+            /// recognized date in the sampled rows exactly.
             /// </summary>
             public string DateFormat { get; set; }
             // Whether the folder path exists, and how many price files it holds.
@@ -220,9 +220,12 @@
                                           : "no column holds a date (first row: " + Truncate(lines[0], 80) + ")"); return false; }
             if (Array.IndexOf(columns, "Close") < 0)
             { problem = "no Close price column found (first row: " + Truncate(lines[0], 80) + ")"; return false; }
-            // A date that only passes the loose parse in IsDateToken leaves the format empty, but
-            // detection still succeeds.
-            if (!findDateFormatString(rows[dateIndex], out dateFormat)) dateFormat = string.Empty;
+            // The format must fit the date column of every sampled row, not just the widest one:
+            // 5/6/2020 alone reads as M/d/yyyy, but a later 15/6/2020 shows the file is d/M/yyyy.
+            // Dates that only pass the loose parse in IsDateToken, or recognized dates that no
+            // single format fits, leave the format empty, but detection still succeeds.
+            var sampledDates = data.Where(r => dateIndex < r.Length).Select(r => r[dateIndex]);
+            if (!findCommonDateFormat(sampledDates, out dateFormat)) dateFormat = string.Empty;
             return true;
         }
 
@@ -451,6 +454,8 @@
         /// <summary>
         /// findDateFormatString takes the first entry that parses, so order matters: 5/6/2020 reads
         /// as M/d/yyyy, while 15/5/1995 fails that (there is no month 15) and falls to d/M/yyyy.
+        /// findCommonDateFormat applies the same order to a whole sample, so one day above 12
+        /// anywhere in a file moves it to d/M/yyyy.
         /// </summary>
         readonly static string[] DateFormats =
         {
@@ -602,6 +607,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first DateFormats entry that parses every recognized sample exactly. Samples
+        /// that no entry parses on their own are ignored, so a stray footer or blank field does not
+        /// spoil the choice. False with an empty format when nothing is recognized or no single
+        /// entry fits all recognized samples.
+        /// </summary>
+        static bool findCommonDateFormat(IEnumerable<string> dateStrings, out string dateFormatString)
+        {
+            var recognized = dateStrings.Where(d => findDateFormatString(d, out _)).ToList();
+            if (recognized.Count > 0)
+            {
+                foreach (var df in DateFormats)
+                {
+                    if (recognized.All(d => isDateFormatCorrect(d, df)))
+                    {
+                        dateFormatString = df;
+                        return true;
+                    }
+                }
+            }
+            dateFormatString = String.Empty;
+            return false;
+        }
+
         static bool isDateFormatCorrect(string dateString, string dateFormatString)
         {
             DateTime dateAfterCheck;
@@ -724,16 +753,19 @@
 
 
         /// <summary>
-        /// Samples the first price file found under the root folder. The date format comes from the
-        /// first data line, the last date is the last parsable date in file order, and one symbol
-        /// per file turns false on any symbol that differs from the first. Any exception ends the
-        /// scan and returns what was gathered so far.
+        /// Samples the first price file found under the root folder. The date format is the first
+        /// DateFormats entry that fits every data line's date field, the last date is the last
+        /// parsable date in file order, and one symbol per file turns false on any symbol that
+        /// differs from the first. Any exception ends the scan, and the format and last date are
+        /// then settled from the lines gathered so far.
         /// </summary>
         private static (string DateFormat, DateTime LastDate, bool OneSymbolPerFile) getASCIIDBInfoFromFolder(string rootFolderPath, int symbolCol, int dateCol, bool firstRowIsHeader, string delimiter = ",")
         {
             string dateFormat = String.Empty;
             DateTime lastDate = new DateTime();
             bool isOneSymbolPerFile = true;
+            // Date fields of the scanned lines, in file order; declared here so they survive the catch.
+            var dateStrings = new List<string>();
             try
             {
                 string symbol = String.Empty;
@@ -753,7 +785,6 @@
 
                 using (var sr = ASCIIDBBase.OpenShared(info.FullName))
                 {
-                    //Lets calculate dateParse first
                     var line = sr.ReadLine(); //Read the first line of the file
                     // A configured header row is skipped; unlike InspectFolder, this does not skip
                     // blank lines.
@@ -761,23 +792,9 @@
                     {
                         line = sr.ReadLine(); //Read the first line of the file
                     }
-                    //Find out date format
-                    if (line != null)
-                    {
-                        // dateCol is 1-based. When Date is not configured it is -1, the index
-                        // falls out of range, and the catch returns the defaults.
-                        var dateString_ = ASCIIDBBase.SplitLine(line, delimiter)[dateCol - 1].Trim();
-                        Log.Debug("ASCII Data Provider: determining date format from field: [" + dateString_ + "]");
-                        if (!findDateFormatString(dateString_, out dateFormat))
-                        {
-                            Log.Debug("ASCII Data Provider: unrecognized date format");
-                            dateFormat = string.Empty;
-                        }
-                        else
-                            Log.Debug("ASCII Data Provider: found specific date format [" + dateFormat + "]");
-                    }
-                    // The loop starts with the same first data line, so that line is checked for
-                    // symbol and date too.
+                    // The date format can only be settled once every data line's date field is
+                    // known, so the loop just collects those fields; the format and last date are
+                    // worked out after the scan.
                     while (line != null)
                     {
                         var fields = ASCIIDBBase.SplitLine(line, delimiter);
@@ -805,29 +822,43 @@
                             }
                         }
 
-                        var dateString = fields[dateCol - 1].Trim(); ;
-                        DateTime date;
-                        // Uses the detected format when there is one, otherwise a general
-                        // invariant-culture parse; an unparsable date leaves lastDate unchanged.
-                        var success = !string.IsNullOrEmpty(dateFormat) ? DateTime.TryParseExact(dateString, dateFormat,
-                                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                                                    : DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                        if (success)
-                        {
-                            // Because of this, a file sorted oldest first ends with its newest
-                            // date here.
-                            lastDate = date;
-                        }
+                        // dateCol is 1-based. When Date is not configured it is -1, the index
+                        // falls out of range, and the catch ends the scan with nothing collected.
+                        dateStrings.Add(fields[dateCol - 1].Trim());
                         line = sr.ReadLine();
                     }
-
-                    Log.Debug($"ASCII Data Provider: found last date [{lastDate}]");
                 } //End using
 
             }
             catch (Exception)
             {
             }
+            // Runs after the catch too, so a scan cut short still settles the format and last
+            // date from the lines read so far.
+            Log.Debug($"ASCII Data Provider: determining date format from [{dateStrings.Count}] date fields");
+            if (findCommonDateFormat(dateStrings, out dateFormat))
+                Log.Debug("ASCII Data Provider: found specific date format [" + dateFormat + "]");
+            else
+            {
+                Log.Debug("ASCII Data Provider: unrecognized date format");
+                dateFormat = string.Empty;
+            }
+            foreach (var dateString in dateStrings)
+            {
+                DateTime date;
+                // Uses the detected format when there is one, otherwise a general
+                // invariant-culture parse; an unparsable date leaves lastDate unchanged.
+                var success = !string.IsNullOrEmpty(dateFormat) ? DateTime.TryParseExact(dateString, dateFormat,
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                                            : DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                if (success)
+                {
+                    // Because of this, a file sorted oldest first ends with its newest
+                    // date here.
+                    lastDate = date;
+                }
+            }
+            Log.Debug($"ASCII Data Provider: found last date [{lastDate}]");
             return (dateFormat, lastDate, isOneSymbolPerFile);
         }
 
